Picking several files from a folder to copy to the SD card is tedious. Every file has to be tapped on its own, so loading a folder with many update files or clips means many taps. Clearing a selection that went wrong means tapping each ticked row again. The selection screen should offer one control that ticks every listed file at once. When everything is already ticked, the same control should untick them all. Its caption should always show which of the two it will do next. Tapping rows and the OK and Cancel buttons should behave as they do today.

Today the form fills `items` from `ListFiles` during Load, and every entry starts unticked. The list view shows the rows that `RowTexts` builds. Ticking only ever happens one row at a time: a tap on the list runs `ToggleTapped`, which flips the item at `SelectedIndex`, writes that one row back into `StringData`, and clears the selection. Nothing on the form changes more than one item at once. To copy a whole folder the user taps every row, and undoing a selection takes just as many taps.

What I want is one button beside Cancel and OK. When at least one listed file is unticked, it ticks them all. When every file is already ticked, it unticks them all. Its caption reads "Select all" or "Clear all" to match what it will do next.

I considered two separate buttons, one to select all and one to clear all. The bottom row already holds Cancel at 225 and OK at 450. A single toggling button fits there more easily, and it says less confusing things to the user. A single button only works if its caption always matches the state of the list, so I have to refresh the caption in every place the ticks can change.

There are three such places. Load fills the list, so I refresh the caption after `StringData` is set. A row tap goes through `uiListView1_Click`, so I refresh it after `ToggleTapped` returns. The new button changes the ticks itself, so its handler refreshes the caption too. Load can also close early when `Directory.Exists(FolderName)` is false. In that case the caption is never refreshed, which is fine because the form is closing.

For the bulk change I add a static internal `SetAll(UIListView, List<MultiSelectItem>, bool)` next to `ToggleTapped`. The file already keeps its list logic static and internal so that the viewer form can build and tick its own list the same way. A bulk tick belongs with those helpers, and the viewer could use it later without copying code.

`SetAll` sets `Selected` on every item. It then assigns a freshly built `RowTexts(list)` array to `StringData`, rather than writing rows one by one as `ToggleTapped` does. Every row changes here, so rebuilding the whole array is both simpler and correct. It also sets `SelectedIndex` to -1, as `ToggleTapped` does, so that the next tap on a row is not swallowed.

"All ticked" needs care when the list is empty. `TrueForAll` returns true for an empty list, which would show "Clear all" over a list with no rows. So the check requires `items.Count > 0` as well. The button handler also returns at once when there are no items. With an empty folder the caption therefore stays "Select all", and pressing the button does nothing.

An example: take a folder with a.mpg, b.mpg and c.mpg, where the user has ticked only b.mpg. Today the rows are "    a.mpg", "✓ b.mpg" and "    c.mpg", and getting all three ticked takes two more taps. With the change, the caption reads "Select all" because a and c are unticked. One press ticks all three, gives rows "✓ a.mpg", "✓ b.mpg" and "✓ c.mpg", and turns the caption into "Clear all". A second press gives three rows that each start with four spaces, and the caption returns to "Select all".

A second example covers a row tap after a bulk select. With all three ticked, tapping b.mpg goes through `ToggleTapped` and unticks it. The click handler then sees that not every item is ticked and sets the caption back to "Select all". Pressing the button now ticks b.mpg again and leaves a and c ticked. The toggle always moves toward the state named on the caption, never away from it.

The captions are a concern. The other buttons get their localized text in Load via `LS.Get`, but I cannot add new `LS.Str` entries from this form alone. So I keep the two captions as private constants, "Select all" and "Clear all", next to `sdCardFolder`. This matches how some callers already pass plain English headers such as "Select file(s) to add". Moving them into the string table is a follow-up for whoever maintains the string resources.

In `InitializeComponent` the button has to be added the same way as the others. That means creating it with the other elements, adding it to `uiElementPanelControl1.Children`, and giving it its font, layout, name, tab index, initial text and click handler. I also call `FMStyle.Init` on it in the constructor so it looks like Cancel and OK. I place it at 650, 412 with the same 125 by 45 size, on the same row as the other two buttons, where it overlaps nothing already there.

Nothing else changes for callers. `ListFiles`, `RowTexts` and `ToggleTapped` keep their signatures and results. The viewer form keeps calling them exactly as it does now, and its `DeleteFiles` path still toggles single rows. The OK handler still copies whatever `items.FindAll(item => item.Selected)` returns, so a bulk-ticked list copies every listed file with the same overwrite and failure reporting as before. The existing UI test taps row 1 and presses OK. It never touches the new button, so it behaves the same.

Tests should pin down a few cases. Pressing the button on a partly ticked list ticks every item and rebuilds every row with the mark. Pressing it again unticks everything. The caption follows the state after Load, after a row tap and after a bulk press. An empty folder leaves the caption as "Select all" and the press changes nothing. A bulk-ticked list followed by OK passes all files to the copy loop. Since `SetAll` is static, its effect on the items and on `StringData` can be checked directly without showing the form.

@@ -25,6 +25,12 @@
     public class FormFileSelect2 : Form
     {
         private const string sdCardFolder = @"\Storage Card";
+        /// <summary>
+        /// Captions of the select-all button: the first while some file is unticked, the second
+        /// once every listed file is ticked.
+        /// </summary>
+        private const string selectAllText = "Select all";
+        private const string clearAllText = "Clear all";
 
         private System.ComponentModel.IContainer components = null;
         private UIElementPanelControl uiElementPanelControl1;
@@ -32,6 +38,7 @@
         private UIListView uiListView1;
         private UIButton uiButtonCancel;
         private UIButton uiButtonOK;
+        private UIButton uiButtonSelectAll;
         private UILabel uiLabelListDescription;
 
         /// <summary>
@@ -60,6 +67,7 @@
             InitializeComponent();
             FMStyle.Init(uiButtonCancel);
             FMStyle.Init(uiButtonOK);
+            FMStyle.Init(uiButtonSelectAll);
             // With these defaults FileFilter is empty, so ListFiles lists nothing until the caller
             // sets patterns.
             FolderName = @"\USB Storage";
@@ -85,6 +93,7 @@
             this.uiButtonCancel = new UIButton();
             this.uiButtonOK = new UIButton();
             this.uiLabelListDescription = new UILabel();
+            this.uiButtonSelectAll = new UIButton();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -96,6 +105,7 @@
             this.uiElementPanelControl1.Children.Add(this.uiButtonCancel);
             this.uiElementPanelControl1.Children.Add(this.uiButtonOK);
             this.uiElementPanelControl1.Children.Add(this.uiLabelListDescription);
+            this.uiElementPanelControl1.Children.Add(this.uiButtonSelectAll);
             this.uiElementPanelControl1.Dock = DockStyle.Fill;
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
             this.uiElementPanelControl1.Size = new Size(800, 480);
@@ -152,6 +162,15 @@
             this.uiLabelListDescription.TabIndex = 21;
             this.uiLabelListDescription.Text = "List Description";
             // 
+            // uiButtonSelectAll
+            // 
+            this.uiButtonSelectAll.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.uiButtonSelectAll.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 650, 412, 0, 0, 125, 45);
+            this.uiButtonSelectAll.Name = "uiButtonSelectAll";
+            this.uiButtonSelectAll.TabIndex = 22;
+            this.uiButtonSelectAll.Text = selectAllText;
+            this.uiButtonSelectAll.Click += new UIMouseEventHandler(this.uiButtonSelectAll_Click);
+            // 
             // FormFileSelect2
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -189,6 +208,7 @@
             }
             items = ListFiles(FolderName, FileFilter);
             uiListView1.StringData = RowTexts(items);
+            UpdateSelectAllText();
         }
 
         /// <summary>
@@ -251,9 +271,49 @@
             listView.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Ticks or unticks every item at once. All rows change, so the whole row array is
+        /// written back, and the selection is cleared as after a tap.
+        /// </summary>
+        internal static void SetAll(UIListView listView, List<MultiSelectItem> list, bool selected)
+        {
+            foreach (MultiSelectItem item in list)
+            {
+                item.Selected = selected;
+            }
+            listView.StringData = RowTexts(list);
+            listView.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// True when the list has at least one item and every item is ticked; an empty list counts
+        /// as not all ticked, so the button never offers to clear nothing.
+        /// </summary>
+        private bool AllTicked()
+        {
+            return items.Count > 0 && items.TrueForAll(item => item.Selected);
+        }
+
+        /// <summary>
+        /// Shows on the button what a press does next.
+        /// </summary>
+        private void UpdateSelectAllText()
+        {
+            uiButtonSelectAll.Text = AllTicked() ? clearAllText : selectAllText;
+        }
+
         private void uiListView1_Click(object sender, UIMouseEventArgs e)
         {
             ToggleTapped(uiListView1, items);
+            UpdateSelectAllText();
+        }
+
+        private void uiButtonSelectAll_Click(object sender, UIMouseEventArgs e)
+        {
+            // With no files listed there is nothing to tick.
+            if (items.Count == 0) return;
+            SetAll(uiListView1, items, !AllTicked());
+            UpdateSelectAllText();
         }
 
         private void uiButtonOK_Click(object sender, UIMouseEventArgs e)
